The death animation in `PlayerDied` is written out three times over, once for each fragment of the broken character. Colour, scale, scatter position, tilt and fall tween are each spelled out per child with hard-coded indices, and the numbers that decide where each piece lands and how it falls are buried in long literal lines. There is also an empty completion callback. This makes the animation hard to read and easy to break when one fragment is tuned.

Please express the per-fragment work once. Keep the fragment layout and timings readable in one place. The animation must look and behave exactly as it does now.

Today `PlayerDied` handles the three children of `deadSprite` by hand. It sets the colour of child 0, 1 and 2 from `skinColors [0]`, `[1]` and `[2]`. It draws a fresh `rand` three times and starts a scale tween on each child. It sets three local positions, each with its own pair of `Random.Range` bounds, and three local Euler angles. It moves the parent to the player. Then it starts three `moveLocalY` tweens, each with its own duration and delay. Every statement is a near copy of its neighbours with only the index and a couple of literals changed.

The copy-paste hurts in two ways. First, it hides what actually differs between the fragments. The only real per-fragment data are the scatter box, the fall duration and the fall delay. Those numbers sit inside long expressions where they are hard to compare. Second, anyone adjusting one fragment has to touch several statements spread over the method and keep the indices straight. The third scale tween also carries a `setOnComplete` with an empty lambda. It does nothing and only adds noise.

I want the varying data pulled out into small tables next to the other fields, and the per-child statements collapsed into loops over the child index. The tables are a count of fragments plus four parallel arrays. `deadFragmentMinPos` and `deadFragmentMaxPos` hold the corners of each scatter box as `Vector2`. `deadFragmentFallTimes` and `deadFragmentFallDelays` hold the tween timings. The values are copied one for one from the current literals: minimum corners (-.75, 0), (-.25, 0), (.25, .25); maximum corners (-.25, .25), (.25, .25), (.75, .5); fall times 3.6, 5 and 6; delays .5, .9 and 1.1.

I considered one loop that does everything for a child in a single pass. It reads nicely, but it changes the order in which `UnityEngine.Random` is consumed. Today the sequence is three scale draws, then x and y for each of the three positions, then three tilt draws. A single combined loop would interleave them as scale, x, y, tilt for child 0, and so on. The statistical behaviour would be the same, but the exact numbers for a given random state would differ. I would rather have no difference at all. So I keep the original phases: one loop each for colours, scale tweens, positions and tilts. Then the parent is placed, and a last loop starts the fall tweens. With that structure the calls to `Random.Range` happen in exactly the same order as now. C# evaluates constructor arguments left to right, so the x draw still comes before the y draw inside each `new Vector3`.

The order of the non-random steps also stays. The scale tweens start before the local positions are set, as today. The parent's `position` is assigned after the children's local positions and tilts and before the fall tweens begin, as today. The fall tweens keep their delays, so the staggered drop looks the same.

One detail needs care: the tilt. The current code calls `UnityEngine.Random.Range (0, 180)` with integer arguments. That is the integer overload, so it yields whole degrees from 0 to 179. I keep the same integer call inside the loop rather than switching to floats, which would widen the result set and shift the random stream.

For the scale tween I keep `rand` as a local inside the loop body, declared per iteration. Each fragment still gets `2 - rand` on x and y with `rand` drawn from `Random.Range(0f, 0.2f)`, so the scale still lands between 1.8 and 2, and z stays 1. The duration stays .2. The empty `setOnComplete` goes away. It had no body and no parameter was ever attached, so nothing observable depends on it.

Inside the method I take `deadSprite.transform` into a local `dead` once. This is not about speed. It keeps each loop line short enough to read beside the table it indexes. `deadSprite.SetActive(true)` still happens first, before any child is touched. The camera shake and the `charFail` sound at the top of the method stay where they are, and so does the `StartCoroutine (CallGameover ())` at the end.

As an example, take child 2. Under the present lines its local position is `new Vector3 (Random.Range (.25f, .75f), Random.Range(.25f, .5f), 0)`, and it falls with `moveLocalY(..., -1, 6f).setDelay(1.1f)`. Under the new lines, index 2 reads `deadFragmentMinPos[2]` = (.25, .25) and `deadFragmentMaxPos[2]` = (.75, .5). So it calls `Random.Range(.25f, .75f)` for x and `Random.Range(.25f, .5f)` for y: the same bounds, in the same order. It then falls over `deadFragmentFallTimes[2]` = 6 with `deadFragmentFallDelays[2]` = 1.1. Child 1 gives the same kind of match. Its box is (-.25, 0) to (.25, .25), which matches the current `Random.Range ( -.25f, .25f)` and `Random.Range(0f, .25f)`, and it falls over 5 after .9.

The tables are `private static readonly` with `Vector2` and `float` element types, so Unity does not serialize them. They cannot drift away from the code through an inspector value in the scene. They are not exposed to other classes either, so nothing outside changes. Another class wires up `deadSprite` from the scene setup, and that keeps working because the field itself is untouched.

The edge cases do not change. The method still needs `deadSprite` to have at least three children and `skinColors` to hold at least three entries. With fewer, `GetChild` or the array index throws just as it does now. The loops run to `deadFragmentCount`, which is 3, so they never touch a fourth child if the prefab happens to have one, which matches the current code. If someone later shortens one table but not the others, an index error points straight at the mismatch. That is clearer than today's silent copy-paste drift.

The doc comment above `PlayerDied` stays accurate in what it promises: colour i, a scale between 1.8 and 2, a random spot near the player, a tilt of up to 180°, and staggered falls. I extend it by one sentence saying that the scatter boxes and fall timings come from the fragment tables. A reader who wants to tune a fragment then knows where to look. I also add a short comment above the tables saying that each entry corresponds to one child of `deadSprite`.

To test this, I would seed `UnityEngine.Random` with a fixed value, call `PlayerDied` on the old and new code with the same player transform, and compare the three children's colours, local positions and local Euler angles right after the call. The targets of the scale tweens, and the durations and delays of the fall tweens, should also match. Because the random draws happen in the same order, the values should be identical, not merely in range. A second check with a transform at a non-zero position should confirm that the parent still ends up at `playerPos.position`.

@@ -79,6 +79,14 @@
 	public static bool IS_IN_REVIVAL = false;
 	[HideInInspector]
 	public bool wasInTutorial = false;
+
+	// Layout of the broken-character fragments used by PlayerDied, one entry per child of
+	// deadSprite: the box each fragment is scattered in, and how long and how late it falls.
+	private const int deadFragmentCount = 3;
+	private static readonly Vector2[] deadFragmentMinPos = { new Vector2 (-.75f, 0f), new Vector2 (-.25f, 0f), new Vector2 (.25f, .25f) };
+	private static readonly Vector2[] deadFragmentMaxPos = { new Vector2 (-.25f, .25f), new Vector2 (.25f, .25f), new Vector2 (.75f, .5f) };
+	private static readonly float[] deadFragmentFallTimes = { 3.6f, 5f, 6f };
+	private static readonly float[] deadFragmentFallDelays = { .5f, .9f, 1.1f };
 
 	/// <summary>
 	/// Runs before Start, so Instance and currentLevel are set before any other script's Start can
@@ -294,38 +302,30 @@
 	/// <summary>
 	/// Needs deadSprite to have at least three children and the character to have at least three
 	/// skin colours. Each fragment gets colour i, a scale between 1.8 and 2, a random spot near the
-	/// player and a tilt of up to 180°. The fragments then fall with staggered delays.
+	/// player and a tilt of up to 180°. The fragments then fall with staggered delays. The scatter
+	/// boxes and fall timings come from the deadFragment tables, one entry per child.
 	/// </summary>
 	public void PlayerDied(Transform playerPos)
 	{
 		Camera.main.GetComponent<CameraShake>().ShakeCamera(0.1f * 2, 0.1f, 0.001f);
 		SoundManager.Instance.PlaySound (SoundManager.Instance.charFail);
 		deadSprite.SetActive(true);
-		deadSprite.transform.GetChild (0).GetComponent<SpriteRenderer>().color = Player.instance.character.skinColors [0];
-		deadSprite.transform.GetChild (1).GetComponent<SpriteRenderer>().color = Player.instance.character.skinColors [1];
-		deadSprite.transform.GetChild (2).GetComponent<SpriteRenderer>().color = Player.instance.character.skinColors [2];
-		float rand = UnityEngine.Random.Range(0f, 0.2f);
-		LeanTween.scale (deadSprite.transform.GetChild (0).gameObject, new Vector3( 2 - rand, 2 - rand, 1), .2f);
-		rand = UnityEngine.Random.Range(0f, 0.2f);
-		LeanTween.scale (deadSprite.transform.GetChild (1).gameObject, new Vector3( 2 - rand, 2 - rand, 1), .2f);
-		rand = UnityEngine.Random.Range(0f, 0.2f);
-		LeanTween.scale (deadSprite.transform.GetChild (2).gameObject, new Vector3( 2 - rand, 2 - rand, 1), .2f).setOnComplete(
-			(object done) => {
-				
-			}
-		);
-		deadSprite.transform.GetChild (0).localPosition = new Vector3 (UnityEngine.Random.Range (-.75f, -.25f), UnityEngine.Random.Range(0f, .25f), 0);
-		deadSprite.transform.GetChild (1).localPosition = new Vector3 (UnityEngine.Random.Range ( -.25f, .25f), UnityEngine.Random.Range(0f, .25f), 0);
-		deadSprite.transform.GetChild (2).localPosition = new Vector3 (UnityEngine.Random.Range (.25f, .75f), UnityEngine.Random.Range(.25f, .5f), 0);
-		deadSprite.transform.GetChild (0).localEulerAngles = new Vector3 (0, 0, UnityEngine.Random.Range (0, 180));
-		deadSprite.transform.GetChild (1).localEulerAngles = new Vector3 (0, 0, UnityEngine.Random.Range (0, 180));
-		deadSprite.transform.GetChild (2).localEulerAngles = new Vector3 (0, 0, UnityEngine.Random.Range (0, 180));
-		deadSprite.transform.position = playerPos.position;
-
-
-		LeanTween.moveLocalY (deadSprite.transform.GetChild (0).gameObject, -1, 3.6f).setDelay(.5f);
-		LeanTween.moveLocalY (deadSprite.transform.GetChild (1).gameObject, -1, 5f).setDelay(.9f);
-		LeanTween.moveLocalY (deadSprite.transform.GetChild (2).gameObject, -1, 6f).setDelay(1.1f);
+		Transform dead = deadSprite.transform;
+		// Separate passes keep the random draws in the order scale, position, tilt.
+		for (int i = 0; i < deadFragmentCount; i++)
+			dead.GetChild (i).GetComponent<SpriteRenderer>().color = Player.instance.character.skinColors [i];
+		for (int i = 0; i < deadFragmentCount; i++) {
+			float rand = UnityEngine.Random.Range(0f, 0.2f);
+			LeanTween.scale (dead.GetChild (i).gameObject, new Vector3( 2 - rand, 2 - rand, 1), .2f);
+		}
+		for (int i = 0; i < deadFragmentCount; i++)
+			dead.GetChild (i).localPosition = new Vector3 (UnityEngine.Random.Range (deadFragmentMinPos [i].x, deadFragmentMaxPos [i].x), UnityEngine.Random.Range (deadFragmentMinPos [i].y, deadFragmentMaxPos [i].y), 0);
+		for (int i = 0; i < deadFragmentCount; i++)
+			dead.GetChild (i).localEulerAngles = new Vector3 (0, 0, UnityEngine.Random.Range (0, 180));
+		dead.position = playerPos.position;
+
+		for (int i = 0; i < deadFragmentCount; i++)
+			LeanTween.moveLocalY (dead.GetChild (i).gameObject, -1, deadFragmentFallTimes [i]).setDelay(deadFragmentFallDelays [i]);
 
 		StartCoroutine (CallGameover ());
 	}
